A leaderboard row can only snap to a rank. When a player's place changes while the row is on screen, the old number or picture is replaced instantly, so it's easy to miss that anything happened.

Let a screen ask a row to travel from the rank it shows to a new one, passing the places between, with a small emphasis on landing after a climb but not after a drop. It should also run while game time is paused. First, unchanged or below-1 ranks just appear. Existing rank calls stay instant and override any travel. Clearing or rebinding a row must stop it cleanly.

The rank cell has exactly one way to change today. SetEffectByRanking takes an index, turns the picture on for 3 or less, turns the number on above 3, and fills whichever one is active. It keeps no memory of what it showed before, so a second call on the same row is a hard cut. For a row that has just been created this is right, but for a row that stays on screen while its owner moves up, the most interesting event on a leaderboard passes without any sign.

The need is real for the way rows are held. UpgradeActivityPanel keeps one row as a field and others in a dictionary keyed by an int, so row objects outlive a single fill and can be given a new rank later. The file already imports DG.Tweening, so an animated count needs no new dependency and no coroutine host, which matters because the row is a plain object rather than a component.

I put the movement in a separate public method, MoveToRanking, instead of making SetEffectByRanking animate. Callers of the existing method expect the cell to be final when it returns, and a list that is being filled or recycled should not start counting on its own. Only the screen knows whether a row still stands for the same player, so the screen has to choose. The comment on MoveToRanking says this, because counting between two different players' ranks would be misleading.

The starting point could be a parameter, but the row is the better source for it. I let the drawing step record the index in m_ShownRanking, and MoveToRanking reads it. That also makes interruptions behave: if a second move is requested halfway through the first, the count continues from the place on show and not from a stale value the caller remembered.

To share the drawing, the existing body becomes the private ShowRanking, and SetEffectByRanking turns into a stop followed by that call. The comparisons against 3 stay as they are, so every index shows what it shows now. Zero and negative numbers still take the picture branch, as the comment on the method says. Stopping first is essential: otherwise a running count would overwrite the instant value on its next frame.

Take a row showing 7 whose player reaches 2. Under the present lines SetEffectByRanking(2) hides the number and shows the rank_2 picture in the same call, and that is the only option. With MoveToRanking(2) the distance is five places, so the count lasts 5 times 0.08, or 0.4 seconds. The cell normally passes 6, 5 and 4 as numbers, then the rank_3 picture, then rank_2, and the picture pops on landing. SetEffectByRanking(2) on the same row still gives the immediate result.

A long drop shows the limits. Going from 40 to 120 is 80 places, which would take 6.4 seconds at the per-place rate, so the time is clamped to 1.2 seconds and individual places are skipped as frames allow. A single step from 5 to 4 would last only 0.08 seconds and is raised to 0.3 so it can be seen. The drop to 120 ends without a pop, because the pop is appended only when the new index is smaller than the one shown.

Some inputs have no sensible path. A freshly bound row has m_ShownRanking at 0, meaning there is nothing to count from. A target below 1 is not a place one can travel to, and a target equal to the current one has no distance. All three go straight to ShowRanking. I considered giving ranks below 1 their own look, but that would change what existing callers get, and it is a separate question from movement.

The tween's setter runs every frame, while the rounded rank changes far less often. Calling ShowRanking each time would request the same picture again and again once the count is in the top three. The setter therefore compares with m_ShownRanking and redraws only when the place differs. The easing is OutQuad, which slows towards the end, so the last places, where numbers may turn into pictures, stay readable, and it never overshoots the target.

The pop is a scale punch, which returns to its starting size when it completes but leaves the cell at an odd size if killed partway. I keep the landing transform and its scale from before the move, and StopRankingMove puts that scale back. Because every new move goes through the stop first, the recorded scale is always the resting one and repeated interruptions cannot make the cell creep larger. The stop does nothing when no move is running, so ordinary calls never touch the scale.

Lifetime needs care as well. A tween that outlives its binding would call ShowRanking on fields that have been set to null. OnClear therefore stops the move, and it does not depend on the order in which widget fields are dropped, because the stop uses its own m_LandingCell reference. That reference is checked before use, since a panel may destroy its objects before clearing the row. Binding a new collector also stops the move before any field is reassigned, and OnInit resets m_ShownRanking so a rank from the previous binding is not taken as a starting point.

I run the sequence on unscaled time. Panels like this probably open while the game is paused in some flows, and a count frozen by a zero time scale would leave the old rank on display, which is worse than no animation at all. When the sequence completes, the references are cleared so that a later stop does not act on a finished tween.

A test should pin down that SetEffectByRanking gives the final state immediately, including when called during a move, and that no later frame changes it. It should check that 7 to 2 ends on the picture with its original scale, that 40 to 120 ends on the text "120", and that a first call, an equal rank and 0 start no move. It should also clear and rebind a row partway through a count and confirm that nothing is written afterwards and that the next move request appears at once.

@@ -1,7 +1,8 @@
 /*
  * Drives one leaderboard row: a rank cell plus three text fields, the root button and a separate
- * detail button. SetEffectByRanking picks between a rank picture and a rank number. The write-only
- * properties fill the other text fields. Widgets bind from the collector in a fixed slot order.
+ * detail button. SetEffectByRanking picks between a rank picture and a rank number and shows it at
+ * once; MoveToRanking counts there from the rank on show. The write-only properties fill the other
+ * text fields. Widgets bind from the collector in a fixed slot order.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -13,6 +14,13 @@
 {
     
     public const string RESPATH = "assets/res/prefabs/ui/panels/leaderboardpanel/com_ranklistprefab.prefab";
+
+    // Rank move: seconds per place, limits for the whole count, then the pop that ends a climb.
+    private const float MOVE_STEP_TIME = 0.08f;
+    private const float MOVE_MIN_TIME = 0.3f;
+    private const float MOVE_MAX_TIME = 1.2f;
+    private const float LAND_POP_TIME = 0.3f;
+    private const float LAND_POP_SCALE = 0.25f;
     
     public ReferenceCollector                    collector;
     public UnityEngine.UI.Image                        m_Img_RankingImage;
@@ -23,6 +31,12 @@
     public CustomButton                                m_Btn_Detial;
     
     public CustomButton    Button;
+
+    // Rank on show, 0 while nothing has been shown since the row was bound.
+    private int          m_ShownRanking;
+    private Tween        m_RankingMove;
+    private Transform    m_LandingCell;
+    private Vector3      m_LandingScale;
     
     /// <summary>
     /// Name goes to the second text field; CustonText1 and CustonText2 go to the third and fourth.
@@ -38,10 +52,54 @@
     /// <summary>
     /// Any index of 3 or less, including 0 or a negative number, shows the picture and hides the
     /// number text. For example, 2 loads rank_2 at native size, while 7 hides the picture and shows
-    /// "7".
+    /// "7". The result shows at once and ends a running MoveToRanking.
     /// </summary>
     public void SetEffectByRanking(int index)
     {
+        StopRankingMove();
+        ShowRanking(index);
+    }
+
+    /// <summary>
+    /// Counts from the rank on show to index, and pops the cell at the end of a climb. Use it only
+    /// while the row still stands for the same player. The first rank after binding, an unchanged
+    /// rank and any index below 1 show at once.
+    /// </summary>
+    public void MoveToRanking(int index)
+    {
+        StopRankingMove();
+        int from = m_ShownRanking;
+        if (from < 1 || index < 1 || from == index)
+        {
+            ShowRanking(index);
+            return;
+        }
+
+        m_LandingCell = index <= 3 ? m_Img_RankingImage.transform : m_Txt_OneText.transform;
+        m_LandingScale = m_LandingCell.localScale;
+
+        float time = Mathf.Clamp(Mathf.Abs(index - from) * MOVE_STEP_TIME, MOVE_MIN_TIME, MOVE_MAX_TIME);
+        Sequence move = DOTween.Sequence();
+        move.Append(DOTween.To(() => m_ShownRanking, x =>
+        {
+            // Runs every frame; redraw only when the place changes.
+            if (x != m_ShownRanking)
+            {
+                ShowRanking(x);
+            }
+        }, index, time).SetEase(Ease.OutQuad));
+        if (index < from)
+        {
+            move.Append(m_LandingCell.DOPunchScale(Vector3.one * LAND_POP_SCALE, LAND_POP_TIME, 4, 0.5f));
+        }
+        // Unscaled time, so a paused game does not leave the old rank on show.
+        move.SetUpdate(true).OnComplete(OnRankingMoveDone);
+        m_RankingMove = move;
+    }
+
+    private void ShowRanking(int index)
+    {
+        m_ShownRanking = index;
         m_Img_RankingImage.gameObject.SetActive(index <= 3);
         m_Txt_OneText.gameObject.SetActive(index > 3);
         if (index <= 3)
@@ -73,10 +131,12 @@
     {
         // Button is the row's root button; m_Btn_Detial, from slot 5, is a different button.
         Button = collector.gameObject.GetComponent<CustomButton>();
+        m_ShownRanking = 0;
     }
 
     private void OnClear()
     {
+        StopRankingMove();
         Button = null;
     }
 
@@ -96,6 +156,8 @@
     
     public void InitGeneralObjects(ReferenceCollector collector)
     {
+        // A move left from an earlier binding must not write into the new widgets.
+        StopRankingMove();
         this.collector = collector;
         UnityEngine.Object[] objs = collector.ReferenceMap;
         this.m_Img_RankingImage = objs[0] as UnityEngine.UI.Image;
@@ -118,4 +180,25 @@
         this.m_Txt_FourText = null;
         this.m_Btn_Detial = null;
     }
+
+    private void OnRankingMoveDone()
+    {
+        m_RankingMove = null;
+        m_LandingCell = null;
+    }
+
+    private void StopRankingMove()
+    {
+        if (m_RankingMove == null)
+        {
+            return;
+        }
+        m_RankingMove.Kill();
+        // The pop may have been cut halfway; the cell may also be destroyed already.
+        if (m_LandingCell != null)
+        {
+            m_LandingCell.localScale = m_LandingScale;
+        }
+        OnRankingMoveDone();
+    }
 }
